The dialog for choosing several groups and classes ties a ticked entry to a user only by its displayed text. When two users share a full name and a role, their entries look the same, and ticking either one selects both logins, so members could be put into a group nobody chose. Ticking an entry should select exactly the user it stands for. Entries that would otherwise look the same should also show the login in square brackets, readable even when the text is wider than the list. Other entries should keep their present text.

The form turns each user with role number 18 or 19 into a plain string made of `FullName` and a localized role label in parentheses, and only that string goes into `GroupOrClassCheckedListBox`. The login is dropped at that moment. When the user confirms, `OKButtonClick` has to find the login again, and it does so by rebuilding the same string for every user in `MainForm.WebweaverUserList` and comparing it with each checked item.

That lookup is only correct while full name plus role is unique. Nothing in the constructor enforces this, and the comment above the sort even says that users sharing a name and role give identical entries. The handler then accepts every user whose rebuilt text equals the entry and whose role number fits, so one tick can yield several logins. `AlreadyInserted` does not help, because it drops repeated logins, not additional users.

Take two users with role number 18, both with the full name "Chor", with logins `chor1` and `chor2`, and assume the label reads "Gruppe". Today the list shows "Chor (Gruppe)" twice. Ticking the first row makes the inner loop match both users, and `SelectedGroupsAndClasses` ends up holding `chor1` and `chor2`. The user has no way to choose only one of them, and no way to see that both were taken.

The cause is that the link between row and user is thrown away and then guessed from display text. I want to keep the link instead. A `CheckedListBox` accepts arbitrary objects as items and shows what their `ToString` returns, so each row can be a small `GroupOrClassEntry` object that holds the login and the text built from name and label. The handler then casts the checked item and reads `Login` directly.

A narrower repair would be to keep strings and append the login to all of them, so that the comparison becomes unique. I reject that for two reasons. It changes the text of every entry, although most of them are unambiguous, and it keeps the fragile rule that two methods must format a string in exactly the same way. Parallel lists of logins indexed like the rows would also work, but they would have to be sorted in step with the texts, which is easier to get wrong than one object per row.

Carrying the login is not enough on its own. With two rows reading "Chor (Gruppe)", a tick would select one user, but the person at the screen could not tell which. So `ShowLoginForSharedNames` looks for entries with the same `NameText` and sets `ShowLogin` on all of them, including the first one found. In the example the rows become "Chor (Gruppe) [chor1]" and "Chor (Gruppe) [chor2]", and ticking the first yields only `chor1`.

A user with a unique name sees no difference. A single role 19 user "Klasse 7a" with login `7a`, and a label assumed to read "Klasse", is shown as "Klasse 7a (Klasse)" under the present lines and under the new ones. Ticking it gives `7a` in both cases.

I detect shared names with a `Hashtable` keyed by the exact text rather than by comparing neighbours after sorting. The sort is culture-sensitive, so two different spellings can rank as equal, and entries with the same spelling then need not be adjacent. An exact lookup does not depend on the order. The marking has to happen before the entries go into the list box, so that the text is final when the control first reads it.

Sorting needs attention because `ArrayList.Sort` on objects requires `IComparable`. `CompareTo` first compares `NameText` with the culture-sensitive `String.Compare`, which is the ordering plain strings get today, so names keep their order. Only when the texts rank as equal does it fall back to an ordinal comparison of the logins, which gives the rows of users with the same name a predictable order. Groups still come before classes, because the two lists stay separate.

The result keeps its form: `SelectedGroupsAndClasses` is still an `ArrayList` of logins in the order of the checked rows. What a caller notices is that an ambiguous tick now adds one login instead of several. Ticking both rows still adds both logins, but in row order, which means by login, and no longer in the order of the user list. I keep `AlreadyInserted`, because the user list could contain the same login twice, and today such a login is added only once.

There is one difference in timing. The present handler reads `MainForm.WebweaverUserList` again when OK is clicked, so a user who disappeared from it while the form was open would be silently skipped. The new handler returns the login captured when the form was built. The form is probably shown modally and the list is probably not reloaded in the meantime, but that still has to be checked. Returning exactly what was ticked seems the more honest behaviour in any case.

The handler also becomes simpler. It needs no resource lookup, no second pass over all users for every checked entry, and no check of the role number, because each entry belongs to exactly one user. If the two role labels were ever translated identically, today's handler would also mix a group and a class with the same name. The new one would not, although those two rows would still look alike, since shared names are looked for within one role only.

Appending the login makes some rows longer, and the login stands at the end, where the edge of the list would cut it off first. The list box is 276 pixels wide and does not ask for a horizontal scrollbar, so I turn `HorizontalScrollbar` on. The scrollbar only appears when a row is too wide, which also helps with long names that are already cut off today. The comments that describe the text matching become false and have to describe the entries instead.

A test should pin down the case of two role 18 users with the same name: both rows show their login, one tick returns one login, and two ticks return both. It should also check that a unique name keeps its bare text, that a group and a class with the same name but different labels stay without a login, and that a login present twice in the user list is returned once even when both of its rows are ticked.

@@ -1,9 +1,9 @@
 /*
  * Lets the user tick users from MainForm.WebweaverUserList whose role number is 18 or 19, and
- * turns the ticked entries back into logins. The constructor builds one display string per such
- * user from the full name and a localized role label. The OK handler recovers logins by rebuilding
- * the same strings and comparing them with the checked items. Nothing but this text links an entry
- * to a user, so both methods must build it from the same resource keys in the same format.
+ * turns the ticked entries back into logins. The constructor builds one GroupOrClassEntry per such
+ * user, which carries the login and shows the full name with a localized role label. The OK handler
+ * reads the logins from the checked entries, so the shown text is for display and sorting only and
+ * never has to be matched against the user list again.
  */
 using System;
 using System.Data;
@@ -21,8 +21,8 @@
     public class SelectSeveralGroupsOrClassesForm : Form
     {
         /// <summary>
-        /// Filled by OKButtonClick with the logins of users matching checked entries, in the order
-        /// the checked entries and then the user list are scanned.
+        /// Filled by OKButtonClick with the login of each checked entry, in the order in which the
+        /// entries are listed.
         /// </summary>
         public ArrayList SelectedGroupsAndClasses = new ArrayList();
         public ArrayList ShowedGroupLogins = new ArrayList();
@@ -33,6 +33,47 @@
         private Button DismissButton;
         private Button OKButton;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// One row of the list, standing for exactly one user. The list box shows the result of
+        /// ToString.
+        /// </summary>
+        private class GroupOrClassEntry : IComparable
+        {
+            public readonly string Login;
+            /// <summary>
+            /// Full name and role label; several users can have the same one.
+            /// </summary>
+            public readonly string NameText;
+            /// <summary>
+            /// True if the name text alone does not tell this entry from another one.
+            /// </summary>
+            public bool ShowLogin = false;
+
+            public GroupOrClassEntry(WebweaverUserClass User, string RoleLabel)
+            {
+                Login = User.Login;
+                NameText = User.FullName + " (" + RoleLabel + ")";
+            }
+
+            /// <summary>
+            /// Orders by name text and, where the names are equal, by login.
+            /// </summary>
+            public int CompareTo(object OtherObject)
+            {
+                GroupOrClassEntry OtherEntry = (GroupOrClassEntry)OtherObject;
+                int NameOrder = String.Compare(NameText, OtherEntry.NameText);
+                if (NameOrder != 0) return NameOrder;
+                return String.CompareOrdinal(Login, OtherEntry.Login);
+            }
+
+            public override string ToString()
+            {
+                if (ShowLogin) return NameText + " [" + Login + "]";
+                return NameText;
+            }
+        }
+
         /// <summary>
         /// Replaces the designer's fixed texts with localized strings, then fills the list; if
         /// MainForm.WebweaverUserList holds no users, the list stays empty.
@@ -57,31 +98,55 @@
                 WebweaverUserClass TempUser = (WebweaverUserClass)MainForm.WebweaverUserList[WebweaverUserIndex];
                 if (TempUser.RoleNumber.Equals(18))
                 {
-                    TempGroupList.Add(TempUser.FullName + " (" + W_Resource.GetString("Admin.RoleId18.Text") + ")");
+                    TempGroupList.Add(new GroupOrClassEntry(TempUser, W_Resource.GetString("Admin.RoleId18.Text")));
                 }
                 if (TempUser.RoleNumber.Equals(19))
                 {
-                    TempClassList.Add(TempUser.FullName + " (" + W_Resource.GetString("Admin.RoleId19.Text") + ")");
-                }
-            }
-            // Every string in one list ends with the same role label, so sorting the whole text
-            // orders entries by full name; users sharing a name and role give identical entries.
+                    TempClassList.Add(new GroupOrClassEntry(TempUser, W_Resource.GetString("Admin.RoleId19.Text")));
+                }
+            }
+            // Every name text in one list ends with the same role label, so sorting by it orders
+            // entries by full name; users sharing a name and role are ordered by login.
             TempGroupList.Sort();
             TempClassList.Sort();
+            ShowLoginForSharedNames(TempGroupList);
+            ShowLoginForSharedNames(TempClassList);
             for (int GroupIndex = 0; GroupIndex <= TempGroupList.Count-1; GroupIndex++)
             {
-				GroupOrClassCheckedListBox.Items.Add(TempGroupList[GroupIndex].ToString());
+                GroupOrClassCheckedListBox.Items.Add(TempGroupList[GroupIndex]);
             }
             for (int ClassIndex = 0; ClassIndex <= TempClassList.Count-1; ClassIndex++)
             {
-                GroupOrClassCheckedListBox.Items.Add(TempClassList[ClassIndex].ToString());
+                GroupOrClassCheckedListBox.Items.Add(TempClassList[ClassIndex]);
             }
         }
 		 
         /// <summary>
-        /// Compares every checked entry with every user's rebuilt text, so the work grows with
-        /// checked entries times users. Two users with the same full name and role produce
-        /// identical text, so ticking an entry for one of them adds both of their logins.
+        /// Makes every entry whose name text occurs more than once in Entries show its login, so
+        /// that different users of one role can be told apart. Has to run before the entries are
+        /// put into the list box, because it changes their text.
+        /// </summary>
+        private void ShowLoginForSharedNames(ArrayList Entries)
+        {
+            // Maps each name text to the first entry that has it.
+            Hashtable FirstEntries = new Hashtable();
+            for (int EntryIndex = 0; EntryIndex <= Entries.Count-1; EntryIndex++)
+            {
+                GroupOrClassEntry Entry = (GroupOrClassEntry)Entries[EntryIndex];
+                GroupOrClassEntry FirstEntry = (GroupOrClassEntry)FirstEntries[Entry.NameText];
+                if (FirstEntry == null)
+                {
+                    FirstEntries.Add(Entry.NameText, Entry);
+                    continue;
+                }
+                FirstEntry.ShowLogin = true;
+                Entry.ShowLogin = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the login straight from every checked entry. Ticking one of several users with
+        /// the same full name and role therefore adds only the login of that user.
         /// </summary>
         void OKButtonClick(object sender, EventArgs e)
         {
@@ -89,35 +154,14 @@
 			// Created per click, so repeated logins are dropped only within this one confirmation.
 			ArrayList AlreadyInserted = new ArrayList();
 			CheckedListBox.CheckedItemCollection CheckedLists = GroupOrClassCheckedListBox.CheckedItems;
-            WebweaverResourcesClass LocalizationStrings = new WebweaverResourcesClass(typeof(SelectSeveralGroupsOrClassesForm));
             for (int LastCheckedItemIndex = 0; LastCheckedItemIndex <= CheckedLists.Count-1; LastCheckedItemIndex++)
             {
-                for (int WebweaverUserIndex = 0; WebweaverUserIndex <=  MainForm.WebweaverUserList.Count-1; WebweaverUserIndex++)
-                {
-                    WebweaverUserClass TempUser = (WebweaverUserClass)MainForm.WebweaverUserList[WebweaverUserIndex];
-                    // An entry matches any user whose full name plus a role label equals its display
-                    // text, so the role checks below narrow the match to users of the kind named
-                    // by the entry's label.
-                    if (CheckedLists[LastCheckedItemIndex].ToString().Equals(TempUser.FullName + " (" + LocalizationStrings.GetString("Admin.RoleId19.Text") + ")") || CheckedLists[LastCheckedItemIndex].ToString().Equals(TempUser.FullName + " (" + LocalizationStrings.GetString("Admin.RoleId18.Text") + ")"))
-                    {
-                        // A user passes at most one of these two blocks, because its role number
-                        // is either 19 or 18.
-                        if (CheckedLists[LastCheckedItemIndex].ToString().Contains(LocalizationStrings.GetString("Admin.RoleId19.Text")) && TempUser.RoleNumber.Equals(19))
-                        {
-                            // A login seen before is skipped and the scan of the remaining users
-                            // for this checked entry goes on, so each login is added at most once.
-                            if (AlreadyInserted.Contains(TempUser.Login)) continue;
-                            SelectedGroupsAndClasses.Add(TempUser.Login);
-                            AlreadyInserted.Add(TempUser.Login);
-                        }
-                        if (CheckedLists[LastCheckedItemIndex].ToString().Contains(LocalizationStrings.GetString("Admin.RoleId18.Text")) && TempUser.RoleNumber.Equals(18))
-                        {
-                            if (AlreadyInserted.Contains(TempUser.Login)) continue;
-                            SelectedGroupsAndClasses.Add(TempUser.Login);
-                            AlreadyInserted.Add(TempUser.Login);
-                        }
-                    }
-                }
+                GroupOrClassEntry CheckedEntry = (GroupOrClassEntry)CheckedLists[LastCheckedItemIndex];
+                // The user list may hold a login more than once, which gives several entries for
+                // it; each login is still added at most once.
+                if (AlreadyInserted.Contains(CheckedEntry.Login)) continue;
+                SelectedGroupsAndClasses.Add(CheckedEntry.Login);
+                AlreadyInserted.Add(CheckedEntry.Login);
             }
 		}
  
@@ -205,6 +249,7 @@
             // 
             this.GroupOrClassCheckedListBox.CheckOnClick = true;
             this.GroupOrClassCheckedListBox.FormattingEnabled = true;
+            this.GroupOrClassCheckedListBox.HorizontalScrollbar = true;
             this.GroupOrClassCheckedListBox.Location = new System.Drawing.Point(6, 13);
             this.GroupOrClassCheckedListBox.Name = "GroupOrClassCheckedListBox";
             this.GroupOrClassCheckedListBox.Size = new System.Drawing.Size(276, 304);
